In the disconnected scenarios dialog, a stream choice goes into the case as soon as the button is clicked, and the scenario leaves the list for good. A misclick cannot be taken back, and closing the window with scenarios still listed reports failure yet leaves those stream changes behind.

Choices should stay provisional while the window is open. The user should be able to take back actions, latest first, with Ctrl+Z or the list's right-click menu; Delete All counts as one action. Stream changes should reach the case only when the window closes with every scenario handled, and otherwise be dropped.

The dialog treats its two kinds of decision differently. A deletion is only noted in _scenariosToBeDeleted, while a stream decision calls BatchSet on the case inside the click. In both situations the scenario name is removed from lstScenarios in the same handler, and the handlers work from the list, so a name that has left it is out of the user's reach.

That becomes awkward when the window closes. OnClosing sets DialogResult from whether the list still has items, so a half-finished session reports false. By then, though, every stream decision made in that session is already in the case. A result that reads as "not done" sits on top of changes that are done.

Take two listed scenarios, Fire and Overfill, where Fire has the path Top.appModelV8.Blocks.V1.Data.PSVScenario.Fire. The user selects Fire, clicks the button for the valve's own stream, then closes the window. Under the present lines the click calls BatchSet on that path followed by .Input.OVRIDESTREAM, Fire leaves the list, Overfill remains, and DialogResult is false. The case has changed anyway. With the new lines the click only records the call, the close sees Overfill still listed, DialogResult is false, and BatchSet is never called.

The two complaints have one cause, the write happening too early. If I hold the write back until the close, then taking a decision back is just forgetting it and putting the name back in the list. The alternative is to keep writing at once and have undo restore the old value. That would mean reading and remembering what the case held before each write, for two different variables, and a second round of writes to reverse the first. It would also still leave changes behind on an abandoned close unless the close replayed everything backwards. Deferral is smaller and harder to get wrong.

For the held-back writes I keep an Action<CxsCase> per scenario path. The two existing calls pass different last arguments, the literal 0 in one and the computed reference stream value in the other. Wrapping the call as it stands means I do not have to invent a common value type or assume anything about the parameter types of BatchSet. The path is a sensible key because each write targets variables under it, and SelectStream already receives the path, so its signature and its true or false result can stay. This does assume that no two names share a path, which is probably how scenarios are laid out in the case.

For undo I need to know what each action took off the list, so I keep a stack of name lists. A single-scenario action pushes a list of one name. Delete All pushes everything that is listed at that moment, before the loop runs and the list is cleared, so one undo brings the whole set back. On an empty list it pushes nothing, because an empty step would make undo look available and then do nothing.

Undoing a step removes each name from _scenariosToBeDeleted and its path from the recorded stream choices. Only one of the two can hold it, and removing an absent key is harmless, so the step does not need to record which kind of action it was. This also protects the Add calls in the delete handlers: a name that returns to the list is no longer in the dictionary, so deleting it a second time does not throw on a duplicate key. The comment on that dictionary explains uniqueness purely by removal from the list, so it has to mention undo as well.

A restored name should go back where the user expects it. The constructor fills the list in OrderBy order, so I insert at the number of listed names that compare lower in the current culture, which matches the default string ordering. With Fire and Reflux listed and Overfill being restored, one name compares lower, so Overfill goes in at index 1, between them. Appending would be simpler, but it would shuffle the list a little with every undo. I also select the first restored name, since the next thing the user wants is most likely to decide on it again.

The user needs a way to trigger this, and I want to stay in the code-behind. ApplicationCommands.Undo already carries the Ctrl+Z gesture and a caption, so a CommandBinding on the window covers the keyboard, and a context menu on lstScenarios makes the feature discoverable without new text of ours. The menu item's CommandTarget is set to the list explicitly, because command routing from a context menu otherwise depends on where focus happens to be. Assigning ContextMenu replaces any menu that the markup gives the list. I expect there is none, but that still has to be checked.

In OnClosing the writes run only when the list is empty, and the result is true only if they could be made. If no stream choice was recorded, the method returns true without resolving the case, so a session made up of deletions closes exactly as it does now. If choices exist but the container yields no case, the close reports false, which is honest since nothing was stored. The writes run oldest first, the order in which the clicks make them today; enumerating a Stack gives the newest first, hence the Reverse.

The valve-stream handler currently takes the item off the list only if a case is resolved, and I keep that check at click time. It tells the user early that the choice cannot be taken, instead of letting everything look handled and failing at the close. SelectStream likewise still needs the case when the stream is picked, to read the id that goes into the stored value, so only its BatchSet moves.

One consequence is about timing. If BatchSet throws, it now does so while the window is closing and not in a click, and choices earlier in the order may already be written by then. I do not catch it, because the present handlers do not either, and swallowing it would turn a failed write into a reported success.

For callers the constructor and ScenariosToBeDeleted keep their shape. The main window creates the dialog with a valve path, the scenarios and the container, then loops over ScenariosToBeDeleted, and that still works. The property holds whatever is marked at the time it is read, minus anything undone. After an unfinished close it still holds the marked names, as today, so whether that loop depends on the dialog result is worth checking, but I am not altering it here.

A test against a recording case should pin down four things. A stream choice followed by a close with another scenario listed makes no BatchSet call and yields false. The same choice with every scenario handled makes exactly one call, with the same arguments as now, and yields true. A choice that is undone and replaced by a deletion makes no call and leaves the name in ScenariosToBeDeleted once. Finally, Delete All followed by one undo restores every name in sorted order and leaves ScenariosToBeDeleted without them.

@@ -2,9 +2,12 @@
  * Lists the named scenarios passed in for one relief valve and lets the user take each off the
  * list in one of three ways: point it at the valve's own stream, pick a reference stream, or mark
  * it for deletion. Scenario paths in "Data." form are turned into "Top.appModelV8." form when the
- * dialog is built. Stream choices are written at once to a CxsCase resolved from the Unity
- * container. Deletions are only collected in ScenariosToBeDeleted for the caller to act on.
- * Closing reports success only when no scenarios remain listed.
+ * dialog is built. Nothing is final while the window is open: each action can be undone, latest
+ * first, which puts its scenarios back on the list. Stream choices are written to a CxsCase
+ * resolved from the Unity container only when the window closes with no scenarios left listed;
+ * otherwise they are dropped. Deletions are only collected in ScenariosToBeDeleted for the caller
+ * to act on. Closing reports success only when no scenarios remain listed and the stream choices
+ * could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,19 @@
 
         /// <summary>
         /// Maps scenario name to normalised path. Each name can enter at most once, because every
-        /// action that adds a name also removes it from the list.
+        /// action that adds a name also removes it from the list, and undo takes the name out again
+        /// before listing it.
         /// </summary>
         private readonly Dictionary<string, string> _scenariosToBeDeleted = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps normalised scenario path to the write that stores the stream chosen for it. The
+        /// writes are held here until the window closes with every scenario handled.
+        /// </summary>
+        private readonly Dictionary<string, Action<CxsCase>> _streamChoices = new Dictionary<string, Action<CxsCase>>();
+        /// <summary>
+        /// The scenario names each user action took off the list, latest action on top.
+        /// </summary>
+        private readonly Stack<List<string>> _handledSteps = new Stack<List<string>>();
         /// <summary>
         /// Filled once in the constructor and never changed afterwards, so the click handlers can
         /// still look up any listed name.
@@ -73,6 +86,15 @@
             {
                 _dicScenarioNameToPath[kv.Key] = GetCxsPath(kv.Value);
             }
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // The menu item takes its text and shortcut from the command. The target is set
+            // explicitly so that the item works wherever the focus is.
+            var undoItem = new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = lstScenarios };
+            var scenariosMenu = new ContextMenu();
+            scenariosMenu.Items.Add(undoItem);
+            lstScenarios.ContextMenu = scenariosMenu;
 
             foreach (var scenarioName in _dicScenarioNameToPath.Keys.OrderBy(p=>p))
             {
@@ -140,9 +162,87 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             //OK is enable if all scenarios are handled(either deleted or bind to a stream)
-            this.DialogResult = !this.lstScenarios.HasItems;
+            //The stream choices are written only in that case, otherwise they are dropped
+            this.DialogResult = !this.lstScenarios.HasItems && WriteStreamChoices();
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the collected stream choices to the case, in the order the user made them.
+        /// Returns false if there are choices but no case to take them.
+        /// </summary>
+        private bool WriteStreamChoices()
+        {
+            if (_streamChoices.Count == 0)
+            {
+                return true;
+            }
+
+            var cxsCase = _container.Resolve<CxsCase>();
+            if (null == cxsCase)
+            {
+                return false;
+            }
+
+            // A stack enumerates from the top, so it is reversed to start with the oldest step.
+            foreach (var scenarioName in _handledSteps.Reverse().SelectMany(p => p))
+            {
+                Action<CxsCase> write;
+                if (_streamChoices.TryGetValue(_dicScenarioNameToPath[scenarioName], out write))
+                {
+                    write(cxsCase);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one handled scenario from the list and remembers it as a step to undo.
+        /// </summary>
+        private void TakeOffList(string scenarioName)
+        {
+            _handledSteps.Push(new List<string> { scenarioName });
+            lstScenarios.Items.Remove(scenarioName);
+        }
+
+        /// <summary>
+        /// Puts a scenario back at its place in the sorted order the constructor lists them in.
+        /// </summary>
+        private void PutBackOnList(string scenarioName)
+        {
+            int index = lstScenarios.Items.Cast<string>()
+                .Count(p => string.Compare(p, scenarioName, StringComparison.CurrentCulture) < 0);
+            lstScenarios.Items.Insert(index, scenarioName);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _handledSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest action: its scenarios are neither deleted nor bound to a stream
+        /// any more, and are listed again.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_handledSteps.Count == 0)
+            {
+                return;
+            }
+
+            var scenarioNames = _handledSteps.Pop();
+            foreach (var scenarioName in scenarioNames)
+            {
+                // A scenario is in one of the two collections at most; removing it from the other
+                // does nothing.
+                _scenariosToBeDeleted.Remove(scenarioName);
+                _streamChoices.Remove(_dicScenarioNameToPath[scenarioName]);
+                PutBackOnList(scenarioName);
+            }
+            lstScenarios.SelectedItem = scenarioNames[0];
         }
 
         private void btnUsePSVStream_Click(object sender, RoutedEventArgs e)
@@ -161,10 +261,10 @@
                     var cxsCase = _container.Resolve<CxsCase>();
                     if (null != cxsCase)
                     {
-                        // Writes null as the scenario's override stream. The item leaves the list
-                        // only if a case was resolved to take the write.
-                        cxsCase.BatchSet(path + ".Input.OVRIDESTREAM", "value", null, 0);
-                        lstScenarios.Items.Remove(selectedScenario);
+                        // Only records the write to the scenario's override stream; it is made when
+                        // the window closes. The item leaves the list only if a case was resolved.
+                        _streamChoices[path] = c => c.BatchSet(path + ".Input.OVRIDESTREAM", "value", null, 0);
+                        TakeOffList(selectedScenario);
                     }
                 }
             }
@@ -185,7 +285,7 @@
                 {
                     if (SelectStream(path))
                     {
-                        lstScenarios.Items.Remove(selectedScenario);
+                        TakeOffList(selectedScenario);
                     }
                 }
             }
@@ -209,13 +309,19 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     _scenariosToBeDeleted.Add(selectedScenario, path);
-                    lstScenarios.Items.Remove(selectedScenario);
+                    TakeOffList(selectedScenario);
                 }
             }
         }
 
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
+            // The whole list is one step, so a single undo brings all of it back.
+            if (lstScenarios.HasItems)
+            {
+                _handledSteps.Push(lstScenarios.Items.Cast<string>().ToList());
+            }
+
             // The list is cleared only after the loop, because removing items while enumerating
             // them would throw.
             foreach(var obj in this.lstScenarios.Items)
@@ -258,7 +364,8 @@
                     var varName = scenarioPath + ".Input.REFSTREAMID";
                     var value = PSVScenarioControlViewModel.GetFullPathWithID(path, varName, id);
 
-                    cxsCase.BatchSet(varName, "value", null, value);
+                    // Only recorded here; the write is made when the window closes.
+                    _streamChoices[scenarioPath] = c => c.BatchSet(varName, "value", null, value);
                     // True only when the user picked a stream. A cancelled dialog returns false,
                     // so the caller keeps the scenario listed.
                     return true;
